When one of the sequence and modification extensions fails, the exception rarely says what was wrong. The median of no numbers gives a bare error, an index lookup on a null sequence names a parameter the method does not have, and a null modification or one without residues ends in a generic null failure. Two terminal modifications with the same title can also break sorting without the title being mentioned. Each of these should fail with a message identifying the cause, using InvalidOperationException for bad modification data. Lookups that succeed today must return the same results in the same order.

The common thread here is that these extensions fail in the right situations but say almost nothing useful. Median detects a count of zero and throws InvalidOperationException with no arguments, so whoever reads it gets the framework's stock text about the state of the object. The modification lookups do not detect bad data at all: they dereference whatever the list holds and let the runtime complain. I want each failure to carry the fact that a person needs to fix the input, without turning any failure into a silent success or the reverse.

Median is the simplest. For an empty source the count is 0 and the throw is reached, so only the text needs to change. The exception type stays InvalidOperationException, which is also what LINQ uses for aggregates over nothing, and any caller catching it keeps working. The new text says that the sequence contains no numbers. For a source such as 1, 3, 8 the count is 3, the check is passed over, and nothing about the calculation moves.

IndexOf has a subtler fault. A null obj is never an IList<T>, so it reaches the Select call, and LINQ throws ArgumentNullException with its own parameter name, "source". This method's parameter is called obj, so the message sends the reader looking for an argument that does not exist. I put an explicit check just before the default comparer is chosen and throw the same exception type with "obj". At that point the list path has already returned, so real lists searched without a comparer do not even see the check, and the type a caller might catch is unchanged.

The modification lookups have two distinct kinds of bad data. The first is a null entry in the list itself. FindModification reads m.Title, ForResidue reads m.Position, and the terminal lookup reads m.Position too, so all three end in a NullReferenceException from inside a lambda. The second is a modification whose ModifiedResidues is null. That fails at the Contains call, as either a null reference or a LINQ argument error depending on the property's type, which is probably a string or a list of characters. Neither message tells anyone which modification to look at.

For null entries I want one small iterator that passes the modifications through and counts as it goes. Suppose the list holds Phospho, then null, then Acetyl, and someone looks for Acetyl on K. Today the second element raises a NullReferenceException. With the iterator in front, the same call raises InvalidOperationException saying that the modification list has a null entry at index 1, which can be checked directly against the data that was loaded.

It matters that this is an iterator and not a validation pass over the whole list. With the same three entries, a search for Phospho on S that matches the first entry returns it today, because FirstOrDefault stops there and never touches the null. An up-front scan would make that working lookup fail. Streaming keeps the reading order and the stopping point, so a null entry is reported only where it already causes a failure.

The same reasoning applies to ForResidue, whose comment states that the query is lazy and reflects the list at the time it is enumerated. An iterator method does nothing until it is enumerated and starts its index again from zero on each enumeration, so that comment stays true. The consequence is that the exception surfaces in the caller's loop and not at the call itself. That is already the case for the null reference today, but I think it deserves a line in the documentation, since the reader of a stack trace may otherwise look in the wrong place.

For missing residues I considered treating null as an empty set, so the modification would just never match. That would be a change in results: a faulty definition would quietly vanish from a list instead of failing. I keep it as a failure and name the modification's title, its position and the residue being looked for. Acetyl with null residues, looked up by name for K, would then be reported as modification 'Acetyl' with no modified residues defined. An empty but non-null set still goes to Contains and simply does not match.

The residue check also has to stay behind the first filter. In FindModification only entries whose title matches get as far as ModifiedResidues, and in ForResidue only those at the requested position do. Terminal modifications may well have no residues at all, and a ForResidue query for ordinary residues must keep skipping them by position. So the check lives in the second Where, replacing the direct Contains, and nothing is examined earlier than it is now.

I leave a null Title alone. It goes into EqualsIgnoreCase, and whether that accepts a null receiver still has to be checked; it may be perfectly legal today. Rejecting it here could break lookups that work, and this task is about better reports for things that already fail.

The sort in the terminal lookup is the least obvious failure. Tuples compare Item1 first, and when two display texts are equal they go on to compare the modifications. If PurifierModification does not implement IComparable, two N-term entries both titled 'Acetyl (N-term)' make List.Sort throw InvalidOperationException about a failed comparison, with an inner ArgumentException. Nothing points to the repeated title. I catch that exception and rethrow the same type with the terminal type and the repeated titles in the text, keeping the first exception as the inner one.

Ordering by Item1 only would avoid the exception, and it is tempting. But if modifications do turn out to be comparable, it would change how ties are ordered, and if they are not, it would show two entries a user cannot tell apart. Reporting the clash is the conservative choice: where the sort succeeds, its result is exactly what the default tuple comparison gives.

Two details matter when building that message. A sort that throws partway may leave its list with an element overwritten, so finding repeats in the same list afterwards could name the wrong title. I therefore sort a copy and read the titles from the untouched list. Also, the default string comparison is culture sensitive, so titles have to be grouped with StringComparer.CurrentCulture; an ordinal grouping could miss two texts that the sort considers equal and leave the message empty.

Tests should pin the empty median's exception type and a message mentioning the missing numbers, and ParamName "obj" for a null sequence in IndexOf. For the lookups they should cover a null entry before the match, which fails with its index, and one after the match, which must not fail. ForResidue needs a case showing that the call itself does not throw but enumeration does, plus one where an entry with null residues at another position is skipped. If modifications are not comparable, a repeated terminal title should appear in the message with an inner exception present.

@@ -25,7 +25,7 @@
             var sortedList = source.OrderBy(n => n).ToArray();
             int count = sortedList.Length;
             if (count == 0)
-                throw new InvalidOperationException();
+                throw new InvalidOperationException("Cannot take the median because the sequence contains no numbers.");
             // An even count averages the two middle values: {1, 3, 4, 8} gives (3 + 4) / 2 = 3.5;
             // an odd count takes the middle one, {1, 3, 8} gives 3.
             if (count%2 == 0)
@@ -53,6 +53,11 @@
             {
                 return (obj as IList<T>).IndexOf(value);
             }
+            // A null obj is never a list, so it always gets here. Checked before the query below,
+            // which would report its own parameter name instead of this method's.
+            if (obj == null)
+                throw new ArgumentNullException("obj");
+
             comparer = comparer ?? EqualityComparer<T>.Default;
             // Returns the index of the first match only; duplicates after it are not reported.
             var found = obj.Select((a, i) => new { a, i }).FirstOrDefault(x => comparer.Equals(x.a, value));
@@ -83,10 +88,20 @@
         /// <param name="mods">Modifications to search.</param>
         /// <param name="modificationName">Name of modification</param>
         /// <param name="residue">Residue</param>
+        /// <returns>The first matching modification, or null when there is none</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A null entry, or a modification of that name without modified residues, comes before the first match.
+        /// </exception>
         public static PurifierModification FindModification(this IEnumerable<PurifierModification> mods, string modificationName, char residue)
         {
             if (mods != null)
-                return mods.Where(m => m.Title.EqualsIgnoreCase(modificationName)).Where(m => m.ModifiedResidues.Contains(residue)).FirstOrDefault();
+            {
+                // Entries after the first match are never read, so they cannot fail the search.
+                return mods.checkEntries()
+                           .Where(m => m.Title.EqualsIgnoreCase(modificationName))
+                           .Where(m => modifiesResidue(m, residue))
+                           .FirstOrDefault();
+            }
             return null;
         }
 
@@ -97,14 +112,20 @@
         /// <param name="residue">The residue to get modifications for</param>
         /// <param name="position">The position of the modification</param>
         /// <returns>Enumerable of PurifierModification</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown while the result is enumerated, not by the call itself, when the list has a null entry
+        /// or a modification at the given position has no modified residues.
+        /// </exception>
         public static IEnumerable<PurifierModification> ForResidue(this IEnumerable<PurifierModification> mods,
                                                                    char residue, MOD_TYPES position = MOD_TYPES.MOD_TYPE_RESIDUE)
         {
             if (mods != null)
             {
                 // The query is lazy, so it reflects the modification list at the time it is
-                // enumerated, not when this returns.
-                var results = mods.Where(m => m.Position == position).Where(m => m.ModifiedResidues.Contains(residue));
+                // enumerated, not when this returns. Bad entries are reported at that time too.
+                var results = mods.checkEntries()
+                                  .Where(m => m.Position == position)
+                                  .Where(m => modifiesResidue(m, residue));
                 if (results != null)
                     return results;
             }
@@ -122,7 +143,8 @@
             if (mods != null)
             {
                 List<Tuple<string, PurifierModification>> mList =
-                    mods.Where(m => m.Position == type)
+                    mods.checkEntries()
+                        .Where(m => m.Position == type)
                         .Select(m => new Tuple<string, PurifierModification>(m.ListTitle, m)).ToList();
                 // The default may match any of the three titles, so whichever name form the
                 // resource text uses is found.
@@ -143,9 +165,8 @@
 
                 // Tuple sorting compares Item1 first, so the list is ordered by display text;
                 // equal texts fall back to comparing modifications, which must then be comparable.
-                mList.Sort();
-
-                return mList;
+                // If they are not, the exception names the repeated texts.
+                return sortByDisplayText(mList, type);
             }
 
             // A null modification list returns null, not an empty list, and the default stays
@@ -203,5 +224,82 @@
             defaultModification = null;
             return mods.getTermModifications(MOD_TYPES.MOD_TYPE_C_PROTEIN, PurifierRes.IDS_DEFAULT_C_TERM, out defaultModification);
         }
+
+        /// <summary>
+        /// Passes the modifications through unchanged and in order, and fails on a null entry.
+        /// Entries are checked one at a time as they are read, so a caller that stops early
+        /// is not affected by what comes later in the list.
+        /// </summary>
+        /// <param name="mods">Modifications to read, not null</param>
+        /// <returns>The same modifications</returns>
+        /// <exception cref="InvalidOperationException">An entry is null. The message gives its index.</exception>
+        private static IEnumerable<PurifierModification> checkEntries(this IEnumerable<PurifierModification> mods)
+        {
+            int index = 0;
+            foreach (var mod in mods)
+            {
+                if (mod == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The modification list has a null entry at index {0}.", index));
+                }
+
+                yield return mod;
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a modification applies to a residue
+        /// </summary>
+        /// <param name="mod">Modification to check, not null</param>
+        /// <param name="residue">The residue to look for</param>
+        /// <exception cref="InvalidOperationException">The modification has no modified residues defined.</exception>
+        private static bool modifiesResidue(PurifierModification mod, char residue)
+        {
+            var residues = mod.ModifiedResidues;
+            // Not treated as "no match", which would hide a faulty modification definition.
+            if (residues == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Modification '{0}' ({1}) has no modified residues defined, so it cannot be checked for residue '{2}'.",
+                                  mod.Title, mod.Position, residue));
+            }
+
+            return residues.Contains(residue);
+        }
+
+        /// <summary>
+        /// Sorts terminal modifications by their display text
+        /// </summary>
+        /// <param name="terms">Display texts and modifications. This list is left as it is.</param>
+        /// <param name="type">terminal type, used in the error message</param>
+        /// <returns>A sorted copy of the list</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Modifications share a display text and cannot be compared. The message gives the repeated texts.
+        /// </exception>
+        private static List<Tuple<string, PurifierModification>> sortByDisplayText(List<Tuple<string, PurifierModification>> terms, MOD_TYPES type)
+        {
+            // A sort that fails halfway can leave its list damaged, so a copy is sorted and the
+            // repeated texts are taken from the untouched list.
+            var sorted = new List<Tuple<string, PurifierModification>>(terms);
+            try
+            {
+                sorted.Sort();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The sort compares texts by the current culture, so repeats are found the same way.
+                var repeated = terms.GroupBy(t => t.Item1, StringComparer.CurrentCulture)
+                                    .Where(g => g.Count() > 1)
+                                    .Select(g => "'" + g.Key + "'")
+                                    .ToArray();
+                throw new InvalidOperationException(
+                    string.Format("Cannot sort the {0} modifications by title. Titles used more than once: {1}.",
+                                  type, string.Join(", ", repeated)), ex);
+            }
+
+            return sorted;
+        }
     }
 }
